The asynchronous tests cover only part of the client. UpdateExpenseDataAsync is checked for its returned count and nothing else. No test shows that rows sent through the async update are stored and can be read back. Its failure path, where nothing is listening, is also never exercised; only GetPersonAsync is. The suite should cover both, so that a broken async update cannot pass unnoticed.

The current test for UpdateExpenseDataAsync sends three rows and asserts that e.Result is 3. That pins the count the service reports, but a service that counted rows without storing them would pass. The only test that reads rows back, GetPersonAsyncAnswersOnlyThatAliasRows, stores them with the synchronous UpdateExpenseData. So the async write path is never shown to persist anything. The failure case is lopsided in the same way: CallWithNothingListeningReachesTheCallbackAsError points the broker at an unused port and checks that the error reaches the GetPersonCompleted callback, but no test does this for UpdateExpenseDataCompleted.

I want two new facts. The first is a round trip. It runs UpdateExpenseDataAsync through Completed, asserts that the update's Error is null, and then runs GetPersonAsync through Completed on the same broker. The read starts only after the update's completed event has fired, so the rows must be stored by then. This depends on nothing beyond what the existing helpers already guarantee. One broker instance with two subscriptions is fine, because the handlers sit on different events. I could instead extend the existing count test to also read back. But that test's name and comment are about the count, so a separate fact with its own aliases keeps each failure pointed at one cause. It also follows the header comment's rule that aliases are not shared between tests.

For the round trip I pick aliases that make ordering and amounts informative. Expenses("roundtrip-a", "roundtrip-b", "roundtrip-b") yields rows (roundtrip-a, 1), (roundtrip-b, 2) and (roundtrip-b, 3). Looking up "roundtrip-b" should answer exactly two rows, with item arrays { "roundtrip-b", 2m } and { "roundtrip-b", 3m } in that order. The filtered alias here is the later one rather than the first. That complements the existing person test, which filters on the first alias and gets amounts 1 and 3. Today nothing asserts this outcome for an asynchronously stored set. With the new fact, a service that returns 3 but drops the rows fails on the row count.

The second fact mirrors the GetPersonAsync error test for the update call. It uses the same unreachable Url, sends a single row "unsent", asserts that Error is not null, and asserts that reading Result throws TargetInvocationException. Result on UpdateExpenseDataCompletedEventArgs is an int. The lambda () => e.Result still binds to Assert.Throws' Func<object> overload through boxing, and it cannot bind to Action, because a property access is not a statement expression. The existing comment about Result throwing when Error is set describes the completed-args behaviour generally, so I don't repeat it.

No existing assertion changes. The 30-second timeout in Completed still turns a missing callback into a failure rather than a hang for both new facts. The alias "unsent" never reaches a running service, so it cannot collide with anything stored by other tests.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void UpdateExpenseDataAsyncStoresRowsThatGetPersonAsyncAnswers() {
+        var broker = new DataBroker();
+        var updated = Completed<UpdateExpenseDataCompletedEventArgs>(done => {
+            broker.UpdateExpenseDataCompleted += (sender, args) => done(args);
+            broker.UpdateExpenseDataAsync(Expenses("roundtrip-a", "roundtrip-b", "roundtrip-b"));
+        });
+        Assert.Null(updated.Error);
+        // The read starts only after the update's completed event, so the rows are stored by then.
+        var read = Completed<GetPersonCompletedEventArgs>(done => {
+            broker.GetPersonCompleted += (sender, args) => done(args);
+            broker.GetPersonAsync("roundtrip-b");
+        });
+        var rows = read.Result.Tables["Expense"].Rows;
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(new object[] { "roundtrip-b", 2m }, rows[0].ItemArray);
+        Assert.Equal(new object[] { "roundtrip-b", 3m }, rows[1].ItemArray);
+    }
+
+    [Fact]
     public void GetPersonAsyncAnswersOnlyThatAliasRows() {
         var broker = new DataBroker();
         // The synchronous call stores the rows before the read starts.
@@ -75,4 +94,15 @@
         // With Error set, reading Result throws TargetInvocationException wrapping that error.
         Assert.Throws<TargetInvocationException>(() => e.Result);
     }
+
+    [Fact]
+    public void UpdateWithNothingListeningReachesTheCallbackAsError() {
+        var broker = new DataBroker { Url = "http://localhost:1/ExpenseReportWS/DataBroker.asmx" };
+        var e = Completed<UpdateExpenseDataCompletedEventArgs>(done => {
+            broker.UpdateExpenseDataCompleted += (sender, args) => done(args);
+            broker.UpdateExpenseDataAsync(Expenses("unsent"));
+        });
+        Assert.NotNull(e.Error);
+        Assert.Throws<TargetInvocationException>(() => e.Result);
+    }
 }
